The unit test for InventoryBuilder crams three unrelated behaviours into one method: which items are listed and how they are keyed, how the analysis mode chooses the hash, and what a missing source gives. The first failing assertion hides every later one. Each part is also thin. Nothing covers folders more than one level deep, hidden files inside a folder, identical content, hashes being present at all, or an empty source folder. I want these behaviours checked separately, each with the cases that are missing today. All existing checks must stay.

The unit test Settings_choose_the_items_and_their_keys_and_the_analysis_mode_the_hash builds one tree with MakeTree from a.txt, d/b.txt and .hidden, and checks the keys under several SessionOptions. It then writes two long files, long1 and long2, into that same root and compares their hashes under Smart and Checksum. Last, it inventories a path "missing" beneath the root and checks that the single item carries an Error. All of this runs through the private Inventory helper, which builds an InventoryBuilder and returns Analyze(Identify("A", sources)).

Because it is one fact, an early failure hides the later ones. If the hidden-file rule breaks, the first Assert.Equal throws, and nobody learns whether the hashing or the error item still works. The long files also go into a root whose keys were checked just before. That is why the hash section has to filter with Where(i => i.Key.StartsWith("/long")). The steps are coupled only because they share a folder. I want three facts: one for which items appear and how they are keyed, one for how the analysis mode chooses the hash, and one for missing and empty sources. Each gets its own tree from MakeTree.

The key checks only reach one folder deep. With a.txt, d/b.txt and .hidden, the default options give exactly ["/a.txt", "/d", "/d/b.txt"]. That shows keys are relative paths with a leading slash. It does not show that nested folders are also listed with their full relative path, or that a file two levels down keeps both folder names in its key. The hidden rule is only checked at the top of the source. A file starting with a dot inside d could slip through and the test would not notice. So the tree gains d/e/c.txt and d/.inner.

With the new tree, default options should give ["/a.txt", "/d", "/d/b.txt", "/d/e", "/d/e/c.txt"]. DataTypes.Directories should give ["/d", "/d/e"], and DataTypes.Files should give ["/a.txt", "/d/b.txt", "/d/e/c.txt"]. Flat matching should give ["a.txt", "b.txt", "c.txt"]. The present lines, run on the present tree, give ["/a.txt", "/d", "/d/b.txt"], ["/d"], ["/a.txt", "/d/b.txt"] and ["a.txt", "b.txt"]. The new expectations simply extend the same rules one level further. Every old exact list becomes a longer exact list, so no check gets looser. The hidden check with ExcludeHiddenFiles: false keeps its Contains("/.hidden") and adds Contains("/d/.inner"). I materialise that result once rather than inventorying twice.

The keys test now repeats Inventory(options, source).Select(i => i.Key).Order() for most option sets. A small private Keys helper next to Inventory keeps each assertion on one line. It returns the ordered keys, so Assert.Equal with a collection expression reads as it does now. I keep the ordering exactly as the existing code does it, with Order(), so that the expected lists keep the order the current assertions already rely on. The helper is private and used only here, so no other test class is touched.

For hashing, the current assertions are that Smart gives long1 and long2 the same hash and that Checksum gives them different ones. Hashes(AnalysisModes.Smart) is called twice and Hashes(AnalysisModes.Checksum) twice, so the two 70001-character files are analysed four times. I call each mode once, keep the arrays, and assert on their elements.

The new hash tree holds long1, long2, a third file long3 with the same content as long1, and two one-character files short1 and short2 holding "a" and "b". Sorted by key, indexes 0 to 4 are long1, long2, long3, short1 and short2. Since nothing else is in that folder, the filter on "/long" goes away.

The extra hash checks are the ones a comparison depends on. Identical content must give an identical hash in both modes, so the same comparison is made for Smart and for Checksum. Checksum must actually produce a hash for every file; if both were null, the existing NotEqual would already fail, but asserting NotNull on each makes that explicit. Checksum must also tell "a" from "b". Analysing the same folder a second time must give the same array.

I leave out some hash claims the code does not let me settle. I do not assert whether Smart hashes are non-null, how Smart treats short files that differ, or how Smart and Checksum hashes compare with each other. The existing Smart assertion would pass even if both values were null, so I add no Smart check that assumes otherwise. I also make no claim about folder hashes. The new hash tree has no subfolders, so nulls for folders cannot creep into the NotNull check on Checksum.

The error fact keeps the existing case unchanged. A DataSource for a folder that does not exist yields exactly one item, and its Error is not null. It gains a contrast in both directions. First, every item from a readable tree of a.txt and d/b.txt has a null Error, so the error really does mark the failed source and is not present on everything. Second, an empty folder from MakeTree() with no files yields no items at all.

The empty-folder expectation follows from the default-options list. The source folder itself never appears as an item there, so an empty source has nothing to list. That makes the difference between "missing" (one error item) and "empty" (nothing) explicit. Other tests already pass an empty MakeTree() as a side of a comparison, so this behaviour is worth pinning down.

Hidden detection rests on the same behaviour the current test already relies on, where a name starting with a dot counts as hidden. So d/.inner is treated the same way as .hidden, and both Contains checks hold together. On the key ordering, "/d/b.txt" sorts before "/d/e" because 'b' comes before 'e', and "/d/e" sorts before "/d/e/c.txt" because it is a prefix. That fixes the order of the default list.

MakeTree keeps its signature and behaviour, since the comparison, action, profile and synchronization tests call it with an empty argument list and with nested paths such as "dir/x.txt". The two Avalonia tests are untouched. The header comment currently speaks of "A unit test". It has to describe the three facts and what each one covers, otherwise it becomes wrong.

The test names change. The keys fact keeps the first half of the old name, while the hash fact and the missing-source fact get names that say what they check. Test method names are not referenced from other files, so renaming them costs nothing outside this class.

@@ -1,9 +1,9 @@
 /*
  * Covers the inventory. A two-client test checks when start is refused and what both members
- * report after a run. Another aborts a long run and checks that every member ends cancelled. A
- * unit test drives InventoryBuilder directly to show how session options choose the items, their
- * keys and their hashes. MakeTree builds the temporary folders these tests, and the comparison and
- * profile tests, read.
+ * report after a run. Another aborts a long run and checks that every member ends cancelled. Unit
+ * tests drive InventoryBuilder directly: one shows how session options choose the items and their
+ * keys, one how the analysis mode chooses the hash, and one what missing and empty sources give.
+ * MakeTree builds the temporary folders these tests, and the comparison and profile tests, read.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -139,34 +139,74 @@
         return builder.Analyze(builder.Identify("A", sources.ToList()));
     }
 
+    /// <summary>
+    /// Runs Inventory on one source and returns the keys of its items in order.
+    /// </summary>
+    private static IEnumerable<string> Keys(SessionOptions options, DataSource source)
+    {
+        return Inventory(options, source).Select(i => i.Key).Order();
+    }
+
     [Fact]
-    public void Settings_choose_the_items_and_their_keys_and_the_analysis_mode_the_hash()
-    {
-        var root = MakeTree(("a.txt", "1"), ("d/b.txt", "2"), (".hidden", "3"));
+    public void Settings_choose_the_items_and_their_keys()
+    {
+        // d/.inner is hidden inside a folder and d/e/c.txt sits two folders down.
+        var root = MakeTree(("a.txt", "1"), ("d/b.txt", "2"), (".hidden", "3"), ("d/e/c.txt", "4"), ("d/.inner", "5"));
         var source = new DataSource(root, FileSystemTypes.Directory);
 
-        // With default options hidden files are left out and folders are included. Keys are paths
-        // relative to the source, with a leading slash.
-        Assert.Equal(["/a.txt", "/d", "/d/b.txt"], Inventory(new SessionOptions(), source).Select(i => i.Key).Order());
-        Assert.Contains("/.hidden", Inventory(new SessionOptions(ExcludeHiddenFiles: false), source).Select(i => i.Key));
-        Assert.Equal(["/d"], Inventory(new SessionOptions(DataTypes.Directories), source).Select(i => i.Key));
-        Assert.Equal(["/a.txt", "/d/b.txt"], Inventory(new SessionOptions(DataTypes.Files), source).Select(i => i.Key).Order());
-        // Flat matching keys items by name alone, so d/b.txt becomes b.txt and the folder d is no
-        // longer listed.
-        Assert.Equal(["a.txt", "b.txt"], Inventory(new SessionOptions(MatchingMode: MatchingModes.Flat), source).Select(i => i.Key).Order());
-
-        // Two files of 70001 characters that differ only in their last one.
-        File.WriteAllText(Path.Combine(root, "long1"), new string('x', 70000) + "1");
-        File.WriteAllText(Path.Combine(root, "long2"), new string('x', 70000) + "2");
+        // With default options hidden files are left out at any depth and folders are included.
+        // Keys are paths relative to the source, with a leading slash, and the source folder itself
+        // is not an item.
+        Assert.Equal(["/a.txt", "/d", "/d/b.txt", "/d/e", "/d/e/c.txt"], Keys(new SessionOptions(), source));
+        var withHidden = Keys(new SessionOptions(ExcludeHiddenFiles: false), source).ToList();
+        Assert.Contains("/.hidden", withHidden);
+        Assert.Contains("/d/.inner", withHidden);
+        Assert.Equal(["/d", "/d/e"], Keys(new SessionOptions(DataTypes.Directories), source));
+        Assert.Equal(["/a.txt", "/d/b.txt", "/d/e/c.txt"], Keys(new SessionOptions(DataTypes.Files), source));
+        // Flat matching keys items by name alone, so d/b.txt becomes b.txt, d/e/c.txt becomes c.txt
+        // and the folders are no longer listed.
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], Keys(new SessionOptions(MatchingMode: MatchingModes.Flat), source));
+
+    }
+
+    [Fact]
+    public void Analysis_mode_chooses_how_much_of_each_file_the_hash_covers()
+    {
+        // Two files of 70001 characters that differ only in their last one, a copy of the first,
+        // and two one-character files that differ.
+        var root = MakeTree(("long1", new string('x', 70000) + "1"), ("long2", new string('x', 70000) + "2"),
+            ("long3", new string('x', 70000) + "1"), ("short1", "a"), ("short2", "b"));
+        var source = new DataSource(root, FileSystemTypes.Directory);
         string?[] Hashes(AnalysisModes mode) => Inventory(new SessionOptions(AnalysisMode: mode), source)
-            .Where(i => i.Key.StartsWith("/long")).OrderBy(i => i.Key).Select(i => i.Hash).ToArray();
-        // Smart gives both files the same hash, so its hash doesn't cover that last character;
+            .OrderBy(i => i.Key).Select(i => i.Hash).ToArray();
+        var smart = Hashes(AnalysisModes.Smart);
+        var checksum = Hashes(AnalysisModes.Checksum);
+
+        // Smart gives long1 and long2 the same hash, so its hash doesn't cover that last character;
         // Checksum tells them apart.
-        Assert.Equal(Hashes(AnalysisModes.Smart)[0], Hashes(AnalysisModes.Smart)[1]);
-        Assert.NotEqual(Hashes(AnalysisModes.Checksum)[0], Hashes(AnalysisModes.Checksum)[1]);
-
+        Assert.Equal(smart[0], smart[1]);
+        Assert.NotEqual(checksum[0], checksum[1]);
+        // Files with the same content get the same hash in both modes.
+        Assert.Equal(smart[0], smart[2]);
+        Assert.Equal(checksum[0], checksum[2]);
+        // Checksum gives every file a hash, tells the short files apart, and gives the same hashes
+        // when the folder is analysed again.
+        Assert.All(checksum, hash => Assert.NotNull(hash));
+        Assert.NotEqual(checksum[3], checksum[4]);
+        Assert.Equal(checksum, Hashes(AnalysisModes.Checksum));
+    }
+
+    [Fact]
+    public void Only_a_missing_source_yields_an_item_with_an_error()
+    {
+        var root = MakeTree(("a.txt", "1"), ("d/b.txt", "2"));
+
+        // Items read without trouble carry no error.
+        Assert.All(Inventory(new SessionOptions(), new DataSource(root, FileSystemTypes.Directory)), item => Assert.Null(item.Error));
         // A source folder that doesn't exist still yields one item, which carries an error.
         var missing = Inventory(new SessionOptions(), new DataSource(Path.Combine(root, "missing"), FileSystemTypes.Directory)).Single();
         Assert.NotNull(missing.Error);
+        // An empty source folder yields no item at all.
+        Assert.Empty(Inventory(new SessionOptions(), new DataSource(MakeTree(), FileSystemTypes.Directory)));
     }
 }
